Components that need the MagicLens setup to be ready have no reliable way to wait for it. The initialization and app-loaded events only reach handlers that were attached before they fired. A component that starts late never hears about them, so each caller has to check the state flags and subscribe by hand, and unsubscribe by hand afterwards. We want a single documented way to say "run this once the setup is initialized" and "run this once an app is loaded". It should work whether the moment has already passed or is still to come, and it should fire only once.

The setup interface exposes state and change notifications for the same two moments. `IsInitialized` and `InitializedEvent` tell a caller whether, and when, the device setup is done. `MagicLensApp` and `MagicLensAppLoadedEvent` do the same for the loaded app. Nothing in the interface ties each pair together, and the event documentation does not warn that the events do not replay. A handler attached after `InitializedEvent` has fired simply never runs.

The app-loaded event is used widely. Each loader strategy subscribes with `+=` and a named handler, and the custom UI does a `-=` followed by `+=` to avoid double registration. Each of these callers probably also needs to cope with being created after the event fired. Each has to work out for itself whether to check the state first and whether to detach afterwards. That check-then-subscribe-then-detach pattern belongs with the interface that defines the events, not repeated in every consumer.

Adding new members to the interface itself looks natural but is the wrong tool here. `MagicLensSetup` implements it, and any new abstract member would force changes there and in any test doubles. Default interface implementations depend on the language level the project compiles with, and I do not want to rely on that. Extension methods on `IMagicLensSetup` give callers the same `setup.WhenInitialized(...)` call shape. They need only the members that already exist and break no implementer, so I put a small static class in the same file and namespace.

The first helper takes an `Action`. If `IsInitialized` is already true, it invokes the action immediately and returns. Otherwise it builds an `EventHandler` that first detaches itself from `InitializedEvent` and then invokes the action. It is declared as a local assigned to null first, so the lambda can refer to itself. Detaching before invoking matters. If the action throws, the handler is still gone. If the action somehow causes the event to be raised again, it does not run twice.

The second helper does the same for the loaded app. If `MagicLensApp` is non-null, there is already an app to work with and the action runs at once. Otherwise it waits for the next `MagicLensAppLoadedEvent` and then detaches. I deliberately keep this one-shot. `LoadMagicLensApp` can be called again with another config, so the event may fire several times over a session. Callers that want every reload should keep subscribing to the event directly, and the doc comment on the helper says so.

Take a concrete case. A menu component is created after the setup has finished, so `IsInitialized` returns true. Today, if it does `setup.InitializedEvent += OnReady`, `OnReady` never runs, because the event has already been raised. With the new helper, `setup.WhenInitialized(OnReady)` sees `IsInitialized` as true and calls `OnReady` right away, before returning. In the opposite case the component exists before initialization and `IsInitialized` is false. The helper attaches a handler. When `InitializedEvent` is raised, that handler removes itself and calls `OnReady` once. If the event were raised a second time, `OnReady` would not run again.

There is a gap between reading the flag and attaching the handler. The setup is a Unity behaviour, and these events are almost certainly raised on the main thread, so on that thread nothing can fire in between. I do not add locking, which would suggest guarantees the events themselves do not give. I also skip argument guards. Passing a null setup fails with a null reference just as calling any member on it would, which matches how the callers already use the interface.

To make the helpers easy to find, I extend the existing XML docs. `IsInitialized` and `MagicLensApp` each get a remark pointing to the matching helper. Both events get a remark that handlers attached after the event was raised are not called, which is true today and otherwise undocumented. I leave the summaries of those members as they are. Names, signatures and the order of existing members do not change, so every existing subscription and call still compiles and behaves as before.

A test should pin down four behaviours for each helper, using a fake `IMagicLensSetup`. With the state already reached, the action runs synchronously exactly once and no handler stays attached. With the state not reached, the action does not run until the event is raised, and then runs once. A second raise does not run it again. If the action throws, the handler is still detached. For the loaded-app helper, a test should also check that a non-null `MagicLensApp` counts as loaded, even if the event was never raised on the fake.

Apart from the new static class, the only changes are the documentation remarks on the two state properties and the two events. The interface contract itself stays exactly as it is.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Gets if the device is initialized.
         /// </summary>
+        /// <remarks>
+        /// To run code once initialization is done, regardless of whether it already happened,
+        /// use <see cref="MagicLensSetupExtensions.WhenInitialized"/>.
+        /// </remarks>
         bool IsInitialized { get; }
 
         /// <summary>
@@ -41,6 +45,9 @@
         /// <summary>
         /// Gets the magicLens app.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MagicLensSetupExtensions.WhenMagicLensAppLoaded"/> treats a non-null value as an app that is already available.
+        /// </remarks>
         MagicLensApp MagicLensApp { get; }
 
         /// <summary>
@@ -65,11 +72,19 @@
         /// <summary>
         /// An EventHandler that will be notified if the initialization is done.
         /// </summary>
+        /// <remarks>
+        /// Handlers attached after the event was raised are not called.
+        /// Use <see cref="MagicLensSetupExtensions.WhenInitialized"/> to cover that case.
+        /// </remarks>
         event EventHandler InitializedEvent;
 
         /// <summary>
         /// An EventHandler that will be notified if the loaded <see cref="UserInterface"/> is loaded.
         /// </summary>
+        /// <remarks>
+        /// Handlers attached after the event was raised are not called for that load.
+        /// Use <see cref="MagicLensSetupExtensions.WhenMagicLensAppLoaded"/> to cover that case.
+        /// </remarks>
         event EventHandler MagicLensAppLoadedEvent;
 
         #endregion
@@ -90,4 +105,59 @@
         /// </summary>
         void RefreshUserAuthentication();
     }
+
+    /// <summary>
+    /// Helpers to react to the state of an <see cref="IMagicLensSetup"/> independent of subscription timing.
+    /// </summary>
+    public static class MagicLensSetupExtensions
+    {
+        /// <summary>
+        /// Invokes <paramref name="action"/> once the setup is initialized.
+        /// If the setup is already initialized the action is invoked immediately,
+        /// otherwise it is invoked once on the next <see cref="IMagicLensSetup.InitializedEvent"/>.
+        /// </summary>
+        /// <param name="setup">The setup to observe.</param>
+        /// <param name="action">The action to invoke.</param>
+        public static void WhenInitialized(this IMagicLensSetup setup, Action action)
+        {
+            if (setup.IsInitialized)
+            {
+                action();
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                setup.InitializedEvent -= handler;
+                action();
+            };
+            setup.InitializedEvent += handler;
+        }
+
+        /// <summary>
+        /// Invokes <paramref name="action"/> once a <see cref="MagicLensApp"/> is available.
+        /// If an app is already loaded the action is invoked immediately,
+        /// otherwise it is invoked once on the next <see cref="IMagicLensSetup.MagicLensAppLoadedEvent"/>.
+        /// Later reloads do not invoke the action again; subscribe to the event directly for that.
+        /// </summary>
+        /// <param name="setup">The setup to observe.</param>
+        /// <param name="action">The action to invoke.</param>
+        public static void WhenMagicLensAppLoaded(this IMagicLensSetup setup, Action action)
+        {
+            if (setup.MagicLensApp != null)
+            {
+                action();
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                setup.MagicLensAppLoadedEvent -= handler;
+                action();
+            };
+            setup.MagicLensAppLoadedEvent += handler;
+        }
+    }
 }
